The predictions list on screen shows its items in the order they happened to be added, so an event five turns away can sit above one arriving in two, and an active weather can end up below both. The player should read it top to bottom: active minor event, weather, season and any other active event, then those that just passed, then coming ones, nearest first, equal ones in the order added. It must stay so as days pass. A newly inserted prediction should visibly grow into its place during the existing insertion time, with fast modes still immediate. The order of UIPredictions must not change.

The list has no notion of order today. CreateItem clones the item prefab under the list's transform, and each insertion method then calls uiPredictions.Add. An item's place therefore comes from the moment it was added, and nothing moves it afterwards. How items are laid out is probably decided by a layout component that follows the sibling order under that transform, so the player most likely sees them in the order of insertion.

That order is not the one a player needs. Suppose three coming predictions are inserted with 5, 2 and 3 turns left, and then a weather event that is active is inserted as passed. Under the present lines they stand as 5, 2, 3, weather. The thing that affects the player right now is last, and the nearest threat is second. With the new order they stand as weather, 2, 3, 5.

Time makes it worse. UpdateAllPredictions_StartOfTurn marks an arrived prediction as passed and revealed and refreshes it, but leaves it where it was. If the prediction at 2 turns in that example arrives, its text changes while it stays between the coming ones. InsertPassedPrediction likewise turns an existing item into a passed one without moving it.

I want one definition of the order. Each item can say which section it belongs to: an active minor event, weather, season, any other active event, just passed, or coming. The sections are an enum whose declaration order is the order on screen, so comparing two items starts by comparing two values. Within the coming section the turns left decide.

The section has to be worked out when it is asked for and not stored. It depends on passed and on prediction.saveData.active, and the second is owned by the saved data, which other code probably changes. UpdateAllPredictions_EndOfTurn already treats an item that is passed and no longer active as finished, so reading the same two values keeps both meanings in step. An item without a prediction counts as just passed, which also means the comparison of turns never meets a missing prediction.

TrackActive already sorts an event into minor, weather or season by testing IsMinor, then IsWeather, then IsSeason. I do not want a second copy of those tests that could drift, so the classification moves into one helper and TrackActive switches on its answer. A missing event, or one of no such kind, falls under other active events and still touches none of the three slots, which matches the early return and the missing final else of today.

The obvious alternative is to sort uiPredictions itself. I decide against it because UIPredictions hands that very list to the rest of the program, and something may rely on the order of insertion or walk it while an insertion happens. Only the siblings on screen are arranged, and the property gets a comment saying that the two orders differ. Ties also profit from this, since the untouched list is the record of which item came first.

List.Sort is not stable, so two predictions both at 4 turns could swap places from one update to the next for no reason the player can see. A small insertion into a local list is stable: an item moves up only past items that strictly follow it. The list on screen is short by nature, so the quadratic worst case does not matter, and a rearrangement happens only on insertions and day changes.

The transform may hold children that are not items, the prefab template being a likely one. Writing positions from zero would push those around. Instead I take the lowest sibling index that any item holds and place the items from there on. With a template at index 0 and items at 1, 2 and 3, the items are written back to 1, 2 and 3 in their new order and the template stays at 0. Placing them in ascending order is safe, because every item not yet placed always sits at or after the next index to fill.

Once an item can land in the middle of the list, the player needs to see where it went. AnimateInsertionOfPredictionCO is named for that, yet it only waits for insertionTime with the item already at full size. I use that same time to grow the item from nothing to its full scale with a smooth step. With an insertion time of 0.3, after 0.15 seconds the item now stands at half its size, where under the present lines it is at full size from the first frame.

The callers' timing should hold. EventController yields on this coroutine with the result of InsertNewEventPrediction, which is null for a prediction that is already listed, so the early exit for null stays. Fast animation and SuperFastPassTurn_RemoveWaits still end at once and leave the item at full size. Otherwise the loop runs on scaled time like WaitForSeconds, and finishes on the first frame at or past the insertion time. The one small difference is an insertion time of zero, which now ends without spending a frame.

The item may be destroyed while it grows, for instance if the list is cleared. The loop checks the item before each use and otherwise just lets the time run, so whoever waits is not released early. A UI prediction that is not an Item gets the same plain wait. The full scale is remembered at creation, because reading it from the transform halfway through a growth would freeze a wrong size. Should the coroutine be stopped halfway, the start of the next day puts the item back to full size.

The rearrangement has to follow everything that can change a section or the turns left: the three insertion methods and the two daily updates. Removing an item leaves the others in their relative order, so nothing is needed there. One point still has to be checked: if the active mark is set only after InsertPassedPrediction has run, the item stands among the just passed ones until the next rearrangement. That is still above every coming prediction, so I accept it.

A test should insert coming predictions at 5, 2 and 3 turns plus an active weather and read the sibling order, expecting weather, 2, 3, 5 while UIPredictions keeps the order of insertion. It should pin that two predictions with equal turns keep their order across repeated updates, that an arrived prediction moves above the coming ones at the start of the day, and that a foreign child before the items keeps its index. For the animation, it should check full scale at the end, full scale at once in fast mode, and no error when the item is destroyed midway.

@@ -5,9 +5,24 @@
 /// <summary>
 /// The list of predictions on screen: one item per coming prediction (with its turns left), the
 /// active continuous events (minor, weather, season) and the ones that just passed.
+/// On screen the active events come first, then the ones that just passed, then the coming
+/// predictions, the nearest first.
 /// </summary>
 public class UIPredictionsList : HidingMenuHandler
 {
+    /// <summary>
+    /// The sections of the list, in their order on screen.
+    /// </summary>
+    public enum ListSection
+    {
+        ActiveMinor,
+        ActiveWeather,
+        ActiveSeason,
+        ActiveOther,
+        JustPassed,
+        Coming
+    }
+
     /// <summary>
     /// One prediction of the list: its text says the class (or the event, once revealed) and the
     /// turns left; made from the list's item prefab, whose parts show a foretold event.
@@ -20,8 +35,32 @@
         public EventThreatMagnitudoUI magnitudoUI;
         public EventSelectorUI selectorUI;
         public EventThreatValuesUI threatValuesUI;
+        public Vector3 fullScale = Vector3.one;
 
         public EventPrediction EventPrediction => prediction;
+
+        /// <summary>
+        /// The section the item belongs to now; it changes when the event arrives or ends. An item
+        /// in the coming section always has a prediction.
+        /// </summary>
+        public ListSection CurrentSection
+        {
+            get
+            {
+                if (prediction == null) return ListSection.JustPassed;
+                if (!passed) return ListSection.Coming;
+                if (!prediction.saveData.active) return ListSection.JustPassed;
+                return ActiveSectionOf(prediction.Event);
+            }
+        }
+
+        /// <summary>
+        /// Shows the item grown to a part (0 to 1) of its full size.
+        /// </summary>
+        public void SetGrowth(float part)
+        {
+            transform.localScale = fullScale * Mathf.Clamp01(part);
+        }
 
         public void ForceHasRevealed()
         {
@@ -56,6 +95,9 @@
     private Item activeWeather;
     private Item activeSeason;
 
+    /// <summary>
+    /// The listed predictions in the order they were added, which is not their order on screen.
+    /// </summary>
     public List<IUIPrediction> UIPredictions => uiPredictions;
 
     public bool HasPrediction(EventPrediction prediction)
@@ -78,6 +120,7 @@
         GameObject go = itemPrefab.Clone(transform);
         go.SetActive(true);
         Item item = go.AddComponent<Item>();
+        item.fullScale = go.transform.localScale;
         item.magnitudoUI = go.GetComponentInChildren<EventThreatMagnitudoUI>(true);
         item.selectorUI = go.GetComponentInChildren<EventSelectorUI>(true);
         item.threatValuesUI = go.GetComponentInChildren<EventThreatValuesUI>(true);
@@ -98,6 +141,7 @@
 
         Item item = CreateItem(prediction);
         uiPredictions.Add(item);
+        ArrangeOnScreen();
         return item;
     }
 
@@ -112,6 +156,7 @@
         Item item = CreateItem(prediction);
         uiPredictions.Add(item);
         TrackActive(item);
+        ArrangeOnScreen();
         return item;
     }
 
@@ -131,22 +176,87 @@
         item.revealed = true;
         item.Refresh();
         TrackActive(item);
+        ArrangeOnScreen();
+    }
+
+    /// <summary>
+    /// The section of an event while it is active.
+    /// </summary>
+    private static ListSection ActiveSectionOf(EventDefinition ev)
+    {
+        if (ev == null) return ListSection.ActiveOther;
+        if (ev.IsMinor) return ListSection.ActiveMinor;
+        if (ev.IsWeather()) return ListSection.ActiveWeather;
+        if (ev.IsSeason()) return ListSection.ActiveSeason;
+        return ListSection.ActiveOther;
     }
 
     private void TrackActive(Item item)
     {
         EventDefinition ev = item.prediction != null ? item.prediction.Event : null;
-        if (ev == null) return;
-        if (ev.IsMinor) activeMinor = item;
-        else if (ev.IsWeather()) activeWeather = item;
-        else if (ev.IsSeason()) activeSeason = item;
-    }
-
+        switch (ActiveSectionOf(ev))
+        {
+            case ListSection.ActiveMinor: activeMinor = item; break;
+            case ListSection.ActiveWeather: activeWeather = item; break;
+            case ListSection.ActiveSeason: activeSeason = item; break;
+        }
+    }
+
+    /// <summary>
+    /// Compares two items by section, and the coming ones by the turns left.
+    /// </summary>
+    private static int CompareOnScreen(Item a, Item b)
+    {
+        ListSection sectionA = a.CurrentSection;
+        ListSection sectionB = b.CurrentSection;
+        if (sectionA != sectionB) return sectionA < sectionB ? -1 : 1;
+        if (sectionA != ListSection.Coming) return 0;
+        return a.prediction.turnsBeforeArrival.CompareTo(b.prediction.turnsBeforeArrival);
+    }
+
+    /// <summary>
+    /// Puts the items in their order on screen; equal ones keep the order they were added in.
+    /// </summary>
+    private void ArrangeOnScreen()
+    {
+        List<Item> arranged = new List<Item>();
+        int firstIndex = int.MaxValue;
+        for (int i = 0; i < uiPredictions.Count; i++)
+        {
+            Item item = uiPredictions[i] as Item;
+            if (item == null) continue;
+            firstIndex = Mathf.Min(firstIndex, item.transform.GetSiblingIndex());
+
+            // Only strictly later items are passed over, so that equal ones never swap.
+            int at = arranged.Count;
+            while (at > 0 && CompareOnScreen(arranged[at - 1], item) > 0)
+                at--;
+            arranged.Insert(at, item);
+        }
+
+        // Children of the list that are not items and stand before them stay where they are.
+        for (int i = 0; i < arranged.Count; i++)
+            arranged[i].transform.SetSiblingIndex(firstIndex + i);
+    }
+
+    /// <summary>
+    /// The new item grows to its full size, in its place of the list, during the insertion time;
+    /// nothing to wait for when the animation is fast or the waits are removed.
+    /// </summary>
     public IEnumerator AnimateInsertionOfPredictionCO(IUIPrediction uiPrediction, bool fastAnimation)
     {
         if (uiPrediction == null) yield break;
-        if (!fastAnimation && !TConfig.I.SuperFastPassTurn_RemoveWaits)
-            yield return new WaitForSeconds(insertionTime);
+        if (fastAnimation || TConfig.I.SuperFastPassTurn_RemoveWaits) yield break;
+
+        Item item = uiPrediction as Item;
+        for (float elapsed = 0f; elapsed < insertionTime; elapsed += Time.deltaTime)
+        {
+            // The item may be removed meanwhile: the time still passes, with nothing to grow.
+            if (item != null)
+                item.SetGrowth(Mathf.SmoothStep(0f, 1f, elapsed / insertionTime));
+            yield return null;
+        }
+        if (item != null) item.SetGrowth(1f);
     }
 
     public IEnumerator RemovePredictionCO(IUIPrediction uiPrediction)
@@ -193,6 +303,7 @@
             else
                 item.Refresh();
         }
+        ArrangeOnScreen();
     }
 
     /// <summary>
@@ -210,8 +321,12 @@
                 item.passed = true;
                 item.revealed = true;
             }
+            // An insertion that was cut short must not leave its item small.
+            item.SetGrowth(1f);
             item.Refresh();
         }
+        // The arrived ones leave the coming section.
+        ArrangeOnScreen();
     }
 
     /// <summary>
